The weighing device tile ignores whether a bound command is actually allowed right now. Each button and the auto-mode switch run their command unconditionally, even when the view model's CanExecute would refuse that device (for example, one that is disconnected). The tile also has no way to show that an action is unavailable. The tile should only run a command its owner accepts for this device, and it should make the current availability of the barrier and traffic-light actions available to the markup. That availability must follow the owner's changes and the device the tile shows, without leaking the tile once it leaves the visual tree.

Today every click handler in the control calls its command with `?.Execute(...)`. For the four device actions it passes `this.WeighingDeviceInfo.Id`. For the switch it passes a `DeviceModeModel`. The null-conditional makes an unbound command a no-op, which the comment on the command properties says is intended. But nothing ever asks `ICommand.CanExecute`. That breaks the contract of the interface. WPF's own command sources check CanExecute before they call Execute, and they disable themselves when it returns false. This control hands its clicks to commands through plain event handlers, so it gets neither behaviour.

The consequence is concrete. Suppose a host binds `RaiseBarrierUpCommand` to a command whose CanExecute returns false for a device id whose device is disconnected. Take a control whose `WeighingDeviceInfo.Id` is such a device. A click on the raise button still calls Execute with that id. Depending on the command, that either runs an action the owner meant to forbid or throws. The same holds for the mode switch: `CheckChanged` builds the model and executes it with no regard for the owner's CanExecute.

The second gap is visual. Even if the handlers checked CanExecute, the user could not tell beforehand that an action is unavailable. The control exposes no state that the markup could bind a button's IsEnabled to. The view model's commands can raise CanExecuteChanged when a device connects or drops, but nobody in the control listens.

I want one behaviour with two faces. First, every Execute is guarded by CanExecute with the same parameter. Second, the four device actions publish their current availability as read-only dependency properties: `CanRaiseBarrierUp`, `CanLeaveBarrierDown`, `CanTurnGreenLight` and `CanTurnRedLight`. These follow the command's CanExecute for the current device id. Read-only registration through a `DependencyPropertyKey` is the natural WPF form here. Availability is derived state; a host has no business pushing a value into it, and the key keeps setting private to the control. They default to false, which matches the null command defaults: an unbound action is unavailable.

An alternative is to set the buttons' `Command` and `CommandParameter` in markup and let WPF do the CanExecute work. That would remove the click handlers, but it would change how the markup wires up. The switch would still need the model built in code, because the parameter depends on `ToggleSwitch.IsChecked` at the moment of the change. Keeping the handlers and adding the guard and the availability properties here leaves the markup's current wiring working unchanged. It also gives the markup the option of binding IsEnabled to the new properties.

The mode switch gets the guard but no availability property. Its parameter is a `DeviceModeModel` whose `AutoModeEnabled` depends on the new switch state. There is no single parameter to ask about ahead of time. Asking with either state would describe only half of the possible actions. So `CheckChanged` builds the model as before and passes it to the same `ExecuteIfAllowed` helper the buttons use.

Keeping the availability current means three triggers. When a command property changes, the new command may answer differently, so `OnCommandChanged` on the four device command properties refreshes. When `WeighingDeviceInfo` changes, the parameter changes, so that property gets a change callback too. When a command raises CanExecuteChanged, its owner says the answer may have moved, so the control must listen and refresh.

Listening to CanExecuteChanged is where the risk lies. A strong subscription from a long-lived view model command to this control would keep the control alive after its tile is gone. I therefore tie the subscription to `Loaded` and `Unloaded`. `SubscribeToCommands` attaches to the four current commands and `UnsubscribeFromCommands` detaches. An `isSubscribedToCommands` flag keeps a repeated Loaded from attaching twice. When a command property changes while subscribed, `OnCommandChanged` moves the handler from `e.OldValue` to `e.NewValue`. When not subscribed, it only refreshes, and the next Loaded attaches. Loaded also refreshes, so a tile that comes back into view does not show stale availability.

Owners may raise CanExecuteChanged from a worker thread, for instance when a device connection drops. Setting a dependency property off the UI thread would throw. So `OnCommandCanExecuteChanged` checks `Dispatcher.CheckAccess` and otherwise posts the refresh with `BeginInvoke`. `Action` comes from `System`, which the file already imports.

Null needs care in one new spot. The existing comment says `WeighingDeviceInfo` must not be null, because the handlers read `Id` directly, and the handlers keep that expectation. But a change callback now runs on every assignment. A binding that passes through null during a data-context switch would throw immediately from the refresh, where before it would only have failed on a later click. So `RefreshCommandAvailability` treats a null device as "nothing is available". It sets all four properties to false and returns, and I adjust the property's comment to say so. The handlers are unchanged in that respect.

A walk-through with values. Suppose the control holds a device with some id, all four commands are bound, and `TurnRedLightCommand.CanExecute(id)` returns false while the others return true. At present, `CanTurnRedLight` does not exist, and clicking the red-light button calls Execute(id) on the red-light command. With the new lines, after Loaded, `CanRaiseBarrierUp`, `CanLeaveBarrierDown` and `CanTurnGreenLight` are true and `CanTurnRedLight` is false. The click calls CanExecute(id), gets false and does nothing. If the owner later flips its answer and raises CanExecuteChanged, `CanTurnRedLight` becomes true and the next click executes.

A second example: no commands bound at all. Today every click is a no-op through `?.`. With the new lines every click is still a no-op, because `ExecuteIfAllowed` returns on a null command, and every Can* property stays at its default false. For the switch with a bound `CheckChangedCommand` whose CanExecute accepts the model, toggling on still executes a model with `AutoModeEnabled` true and the device id, exactly as now.

Existing hosts that bind the five commands keep working. Commands without a CanExecute restriction, which return true, behave exactly as before. The only observable difference for a caller is that a command refusing its parameter is no longer executed. The file header and the comment on the command properties describe the old unconditional hand-off, so both need rewording. The comment above the four click handlers still holds about the parameter, but should mention the guard.

Tests should pin down the following. With a command whose CanExecute returns false, a click does not call Execute. With CanExecute true, Execute receives the device id. Each Can* property follows CanExecute for the current id, and changes when `WeighingDeviceInfo` is replaced. Raising CanExecuteChanged after Loaded updates the property, and raising it after Unloaded leaves the control unsubscribed. Replacing a command while loaded detaches the old one, so its later CanExecuteChanged no longer reaches the control. Setting `WeighingDeviceInfo` to null reports all four actions as unavailable instead of throwing. The switch handler skips Execute when CanExecute refuses the model.

@@ -3,8 +3,12 @@
  * commands that the host binds. The auto-mode flag, traffic state, barrier state and device info
  * are dependency properties, so the host's view model can drive them. The first three bind two-way
  * by default and write back on every change. The click handlers do no device work of their own:
- * each hands the device Id to the matching bound command. The toggle handler instead builds a
- * DeviceModeModel from the switch's check state. The owner of each command decides what happens.
+ * each hands the device Id to the matching bound command, but only when that command's CanExecute
+ * accepts the Id. The toggle handler instead builds a DeviceModeModel from the switch's check
+ * state and asks CheckChangedCommand the same question. The owner of each command decides what
+ * happens. For the four device commands the control also publishes read-only Can* properties
+ * that follow CanExecute and CanExecuteChanged, so the markup can disable actions that are not
+ * allowed right now.
  */
 namespace Torvorix.Hmi.Dialogs.Dashboard.Controls
 {
@@ -73,41 +77,48 @@
         /// WPF shares one default object across every instance that has no value of its own: a
         /// disconnected device with an empty measurement. Because of it, the handlers below can
         /// read Id before any binding arrives. They dereference the property without a null check,
-        /// so it must not be set to null.
+        /// so it must not be set to null. A change of device re-evaluates every Can* property,
+        /// since the command parameter changes with it; a passing null there reports every action
+        /// as unavailable instead of failing.
         /// </summary>
         public static readonly DependencyProperty WeighingDeviceInfoProperty = DependencyProperty.Register(
             "WeighingDeviceInfo",
             typeof(WeighingDeviceInfo),
             typeof(DeviceControl),
-            new PropertyMetadata(new WeighingDeviceInfo { DeviceStatus = WeighingDeviceStatus.Disconnected, MeasuredValue = new UnitOfMeasurement() }));
-
-        /// <summary>
-        /// All five command properties default to null, and the handlers call them through ?., so
-        /// an unbound command turns its click into a no-op.
+            new PropertyMetadata(
+                new WeighingDeviceInfo { DeviceStatus = WeighingDeviceStatus.Disconnected, MeasuredValue = new UnitOfMeasurement() },
+                OnWeighingDeviceInfoChanged));
+
+        /// <summary>
+        /// All five command properties default to null, and the handlers run them through
+        /// ExecuteIfAllowed, so an unbound command, or one whose CanExecute refuses the parameter,
+        /// turns its click into a no-op. The four device commands carry OnCommandChanged, which
+        /// moves the CanExecuteChanged subscription to the new command and refreshes the Can*
+        /// properties.
         /// </summary>
         public static readonly DependencyProperty RaiseBarrierUpCommandProperty = DependencyProperty.Register(
             "RaiseBarrierUpCommand",
             typeof(ICommand),
             typeof(DeviceControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty LeaveBarrierDownCommandProperty = DependencyProperty.Register(
             "LeaveBarrierDownCommand",
             typeof(ICommand),
             typeof(DeviceControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty TurnGreenLightCommandProperty = DependencyProperty.Register(
             "TurnGreenLightCommand",
             typeof(ICommand),
             typeof(DeviceControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty TurnRedLightCommandProperty = DependencyProperty.Register(
             "TurnRedLightCommand",
             typeof(ICommand),
             typeof(DeviceControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CheckChangedCommandProperty = DependencyProperty.Register(
             "CheckChangedCommand",
@@ -115,11 +126,57 @@
             typeof(DeviceControl),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// The availability properties are read-only: only the control sets them, from the
+        /// matching command's CanExecute with the current device Id. They default to false, so an
+        /// unbound command reads as unavailable.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanRaiseBarrierUpPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRaiseBarrierUp",
+            typeof(bool),
+            typeof(DeviceControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanRaiseBarrierUpProperty = CanRaiseBarrierUpPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanLeaveBarrierDownPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanLeaveBarrierDown",
+            typeof(bool),
+            typeof(DeviceControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanLeaveBarrierDownProperty = CanLeaveBarrierDownPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanTurnGreenLightPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanTurnGreenLight",
+            typeof(bool),
+            typeof(DeviceControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanTurnGreenLightProperty = CanTurnGreenLightPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanTurnRedLightPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanTurnRedLight",
+            typeof(bool),
+            typeof(DeviceControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanTurnRedLightProperty = CanTurnRedLightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the control listens to CanExecuteChanged of the four device commands. The
+        /// subscription lives only between Loaded and Unloaded, so a long-lived command does not
+        /// keep a discarded control alive.
+        /// </summary>
+        private bool isSubscribedToCommands;
+
         public DeviceControl()
         {
             // Builds the markup's element tree, including ToggleSwitch, which CheckChanged reads
             // directly.
             this.InitializeComponent();
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -180,28 +237,37 @@
             set => this.SetValue(CheckChangedCommandProperty, value);
         }
 
+        public bool CanRaiseBarrierUp => (bool)this.GetValue(CanRaiseBarrierUpProperty);
+
+        public bool CanLeaveBarrierDown => (bool)this.GetValue(CanLeaveBarrierDownProperty);
+
+        public bool CanTurnGreenLight => (bool)this.GetValue(CanTurnGreenLightProperty);
+
+        public bool CanTurnRedLight => (bool)this.GetValue(CanTurnRedLightProperty);
+
         /// <summary>
         /// These four handlers each pass only the device Id as the command parameter, so one
-        /// command shared by several DeviceControls can tell which device was clicked.
+        /// command shared by several DeviceControls can tell which device was clicked. The same Id
+        /// goes to CanExecute first, and a refused click does nothing.
         /// </summary>
         private void RaiseBarrierUp(object sender, RoutedEventArgs e)
         {
-            this.RaiseBarrierUpCommand?.Execute(this.WeighingDeviceInfo.Id);
+            ExecuteIfAllowed(this.RaiseBarrierUpCommand, this.WeighingDeviceInfo.Id);
         }
 
         private void LeaveBarrierDown(object sender, RoutedEventArgs e)
         {
-            this.LeaveBarrierDownCommand?.Execute(this.WeighingDeviceInfo.Id);
+            ExecuteIfAllowed(this.LeaveBarrierDownCommand, this.WeighingDeviceInfo.Id);
         }
 
         private void SetGreenLight(object sender, RoutedEventArgs e)
         {
-            this.TurnGreenLightCommand?.Execute(this.WeighingDeviceInfo.Id);
+            ExecuteIfAllowed(this.TurnGreenLightCommand, this.WeighingDeviceInfo.Id);
         }
 
         private void SetRedLight(object sender, RoutedEventArgs e)
         {
-            this.TurnRedLightCommand?.Execute(this.WeighingDeviceInfo.Id);
+            ExecuteIfAllowed(this.TurnRedLightCommand, this.WeighingDeviceInfo.Id);
         }
 
         /// <summary>
@@ -217,7 +283,137 @@
                                 AutoModeEnabled = this.ToggleSwitch.IsChecked.GetValueOrDefault(),
                                 DeviceId = this.WeighingDeviceInfo.Id
                             };
-            this.CheckChangedCommand?.Execute(model);
+            ExecuteIfAllowed(this.CheckChangedCommand, model);
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DeviceControl)d;
+            if (control.isSubscribedToCommands)
+            {
+                if (e.OldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+                }
+
+                if (e.NewValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+                }
+            }
+
+            control.RefreshCommandAvailability();
+        }
+
+        private static void OnWeighingDeviceInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceControl)d).RefreshCommandAvailability();
+        }
+
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (IsExecutable(command, parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private static bool IsExecutable(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
+
+        private ICommand[] DeviceCommands()
+        {
+            return new[]
+                       {
+                           this.RaiseBarrierUpCommand,
+                           this.LeaveBarrierDownCommand,
+                           this.TurnGreenLightCommand,
+                           this.TurnRedLightCommand
+                       };
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.SubscribeToCommands();
+            this.RefreshCommandAvailability();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.UnsubscribeFromCommands();
+        }
+
+        private void SubscribeToCommands()
+        {
+            if (this.isSubscribedToCommands)
+            {
+                return;
+            }
+
+            foreach (var command in this.DeviceCommands())
+            {
+                if (command != null)
+                {
+                    command.CanExecuteChanged += this.OnCommandCanExecuteChanged;
+                }
+            }
+
+            this.isSubscribedToCommands = true;
+        }
+
+        private void UnsubscribeFromCommands()
+        {
+            if (!this.isSubscribedToCommands)
+            {
+                return;
+            }
+
+            foreach (var command in this.DeviceCommands())
+            {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+                }
+            }
+
+            this.isSubscribedToCommands = false;
+        }
+
+        /// <summary>
+        /// Owners may raise CanExecuteChanged from any thread, so the refresh is moved to the
+        /// control's dispatcher when needed.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshCommandAvailability();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshCommandAvailability));
+            }
+        }
+
+        private void RefreshCommandAvailability()
+        {
+            var deviceInfo = this.WeighingDeviceInfo;
+            if (deviceInfo == null)
+            {
+                this.SetValue(CanRaiseBarrierUpPropertyKey, false);
+                this.SetValue(CanLeaveBarrierDownPropertyKey, false);
+                this.SetValue(CanTurnGreenLightPropertyKey, false);
+                this.SetValue(CanTurnRedLightPropertyKey, false);
+                return;
+            }
+
+            object deviceId = deviceInfo.Id;
+            this.SetValue(CanRaiseBarrierUpPropertyKey, IsExecutable(this.RaiseBarrierUpCommand, deviceId));
+            this.SetValue(CanLeaveBarrierDownPropertyKey, IsExecutable(this.LeaveBarrierDownCommand, deviceId));
+            this.SetValue(CanTurnGreenLightPropertyKey, IsExecutable(this.TurnGreenLightCommand, deviceId));
+            this.SetValue(CanTurnRedLightPropertyKey, IsExecutable(this.TurnRedLightCommand, deviceId));
         }
     }
 }
